Collapsing a find-items group while its search-within dropdown is open hides the content but leaves the dropdown open, so an invisible area can go on blocking gestures. A collapsed group should keep no search-within dropdown open and block no gestures for it.

SetExpanded only switches three objects on or off: the two icons and the content area. It never tells the search-within picker that its surroundings are going away. Deactivating a parent object does not reset a child's own state, so a dropdown that is open at that moment probably still counts as open. GetActiveGesturesBlockers then asks the picker for its areas unconditionally, and a RectTransform on an inactive object still has a valid rectangle, so a gesture over that spot can be swallowed with nothing on screen to explain it.

The natural moment to close the dropdown is the switch from shown to hidden, just before the content is deactivated, while the picker is still live. I limit this to content that is currently active, so calling SetExpanded(false) again on a collapsed group does not touch the picker. Calling CollapseDropdowns instead would be shorter, but it also shuts the settings dropdown, which belongs to the header and has no reason to close because the content folds away.

Closing on collapse does not cover a picker whose dropdown is opened through SearchWithinView while the content is already hidden. For that reason the blocker query also skips the picker whenever the content area is inactive. This relies on the picker sitting inside the content area, which its role suggests but which should be checked on the prefab.

Take a group with content shown and the search-within dropdown open. Today SetExpanded(false) hides the content, and the next blocker query still passes the list to the picker, which probably appends its open area. With the change, the dropdown is closed first and the query adds only what the settings dropdown supplies. SetExpanded(true) leaves an open dropdown alone, and the query asks both dropdowns as before. A test should pin down both cases, plus that an open settings dropdown still contributes its blocker after a collapse.

@@ -86,10 +86,17 @@
 
         /// <summary>
         /// Expanded shows the collapse icon and the content area. Collapsed shows the expand icon
-        /// and hides the content, so the two icons end up in opposite states.
+        /// and hides the content, so the two icons end up in opposite states. An open search-within
+        /// dropdown is closed before the content is hidden, so it does not stay open out of sight.
+        /// The settings dropdown belongs to the header and is left as it is.
         /// </summary>
         public void SetExpanded(bool expanded)
         {
+            if (!expanded && contentArea.gameObject.activeSelf)
+            {
+                searchWithinPicker.CollapseDropdown();
+            }
+
             expandIcon.gameObject.SetActive(!expanded);
             collapseIcon.gameObject.SetActive(expanded);
             contentArea.gameObject.SetActive(expanded);
@@ -118,12 +125,17 @@
 
         /// <summary>
         /// Appends the areas of open dropdowns to the caller's list without clearing it, so one
-        /// list can collect blockers from many views.
+        /// list can collect blockers from many views. The search-within picker is skipped while the
+        /// content is hidden, because an area nobody can see must not block gestures.
         /// </summary>
         public void GetActiveGesturesBlockers(List<RectTransform> list)
         {
             settingsDropdown.GetActiveGesturesBlockers(list);
-            searchWithinPicker.GetActiveGesturesBlocker(list);
+
+            if (contentArea.gameObject.activeSelf)
+            {
+                searchWithinPicker.GetActiveGesturesBlocker(list);
+            }
         }
 
         public bool IsActive => settingsDropdown.IsActive;
